Status bar items always end up in the order in which they are added, so a configuration that contributes one more item can only put it at the end. Let an item state its place through two optional configuration values, InsertBefore and InsertAfter, each holding the key of another status bar item. InsertBefore wins if both are given. The result should hold even when the named item arrives later. An item whose named item never arrives stays where it was added. Items without these values keep today's order, and merging into an existing item must not move it.

A status bar item today carries two pieces of information, its key and its source. UIStatusBarItemCollection creates an item for each child node, calls Initialize on it and passes it to Add. Nothing in that sequence says where the item belongs, so the position is simply the order of arrival. That is fine for a single configuration, but it is limiting as soon as a second one contributes items to the same status bar.

UIStatusBar has its own AddItem, which checks items.Contains(item.Key) and merges into the existing item when the key is known. For an unknown key it probably calls Add on the collection, which appends. A contributed item can therefore only follow everything already there. The only ways around that are to reorder the base configuration or to manipulate the collection in code, and neither suits an item that is described in configuration.

The natural place for the wish is the item itself, as two strings that name a neighbour by key. A numeric position would be simpler to read and apply, but a contributor would have to know how many items the other configurations supply. A key is what this collection already uses to identify items, through GetKeyForItem, so naming a neighbour by key fits the existing model and survives unrelated items being added.

The rule itself belongs in the collection, in an override of InsertItem, and not in a new method that callers have to choose. Add on a KeyedCollection ends in InsertItem with the index equal to Count. By hooking in there, both the loop over child nodes and any other code that calls Add get the placement without being changed. A separate AddItem on the collection would leave the existing Add calls appending as before, which would make the configuration values work in one path and not in another.

The override must not take over explicit positions. When the index is smaller than Count, the caller used Insert and asked for that position, so it is kept. Insert with exactly Count cannot be told apart from Add, and treating it as an append is reasonable. An item with neither value gets Count back from FindPosition, so for such items the index passed to the base class is the same as today.

As a first example, take the items Message and Clock followed by Zoom, where Zoom has InsertBefore set to Clock. At present the value is never read, and the order is Message, Clock, Zoom. With the new rule, FindPosition sees that Clock is present at index 1 and returns 1, so the order becomes Message, Zoom, Clock.

Placing an item only at the moment it is added is not enough, because the neighbour may come later, either further down the same configuration or from another one. If such an item were just appended and forgotten, the result would depend on load order, which is exactly what the contributor cannot control. After every insertion I therefore look for items that name the new key and place them again. Until that happens the item stays where the append put it, which also covers a neighbour that never arrives.

Moving a waiting item can break the promise to a third item that named the waiting one, so the move has to continue along the chain. Take Units with InsertAfter set to Coordinates, then Coordinates with InsertAfter set to Message, then Clock, then Message. Today the order is Units, Coordinates, Clock, Message. Under the new rule, Units moves behind Coordinates as soon as Coordinates arrives. When Message arrives, Coordinates moves behind it and Units follows, which gives Clock, Message, Coordinates, Units.

Following chains raises the question of cycles. Two items may each ask to stand after the other, and no order satisfies both. PlaceDependents keeps a list of the keys it has already handled and skips those items, so the recursion ends. If A and B both use InsertAfter on each other and A is added first, the outcome is B, A. An item that names itself is appended and then skipped, because its own key is the first one in that list.

Several items may name the same neighbour. With InsertBefore they keep their order of arrival naturally, since each goes directly in front of the neighbour and so behind the earlier ones. With InsertAfter, a plain index plus one would reverse them. FindPosition therefore steps past items directly behind the neighbour that name the same key. The promise is only before or after, not adjacency, because another item can still end up in between.

Merge deserves a deliberate decision. It copies Source from the other item when that is not null, and it has no access to the collection that holds the item. If it also copied the placement, nothing would move at once, yet the item could jump later when the newly named neighbour arrived. I prefer to leave the placement of the existing item alone and to say so in the comment on Merge.

The values are read in the item's Initialize in the same way as Source, with a cast to string. I rely on GetValue returning null for a value that the node does not have, which the existing comment about a string or null suggests, but this still has to be checked. Both fields are assigned on every successful Initialize, so reading a new node without placement clears what an earlier node set. Key comparison is ordinal and case sensitive, matching the default comparer that Contains uses.

The new fields can affect binary serialization, because an older stream does not contain them. Marking them with OptionalField lets such a stream still be read, with both fields null, which means no placement. In XML the new properties are plain strings, and XmlSerializer omits a null string element by default, so items that do not use the feature produce no additional elements. A duplicate key still throws from the base InsertItem, before any waiting item is moved.

Tests should pin down the two example orders above, and also that items without placement stay in order of arrival. Further cases are two items with the same InsertAfter, both values set on one item so that InsertBefore decides, a neighbour that never arrives, and the cycle of A and B. I would also check that Insert with index 0 ignores the placement while the neighbour is already present, that merging leaves the order alone, and that a duplicate key still raises an ArgumentException with the order unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds the menu and status bar parts of the UI configuration. UIMenu keeps a keyed collection of
  * menu items: AddItem and Merge fold in items from other menus by key, and FindItem searches a
- * nested item tree. UIStatusBarItem holds a key and a source, and UIStatusBarItemCollection builds
- * one item for each child of a ConfigNode. Each class can be filled from a ConfigNode through
+ * nested item tree. UIStatusBarItem holds a key, a source and optionally the key of a neighbour.
+ * UIStatusBarItemCollection builds one item for each child of a ConfigNode and places it before or
+ * after that neighbour. Each class can be filled from a ConfigNode through
  * Initialize, which stores the node so that GetConfigNode returns it afterwards.
  */
 namespace Zenlelio.Micro.UI.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Zenlelio.Micro.Core;
     using Zenlelio.Micro.Interface;
@@ -184,6 +186,13 @@
 
         private string source;
 
+        // OptionalField keeps data readable that was serialized without these fields.
+        [System.Runtime.Serialization.OptionalField]
+        private string insertBefore;
+
+        [System.Runtime.Serialization.OptionalField]
+        private string insertAfter;
+
         /// <summary>
         /// Shared by the constructors and Initialize so both fields are set together.
         /// </summary>
@@ -243,7 +252,40 @@
         }
 
         /// <summary>
-        /// Only a non-null Source is copied, and the key is kept.
+        /// Gets or sets the key of the item to stand before. It takes precedence over InsertAfter.
+        /// </summary>
+        public string InsertBefore
+        {
+            get
+            {
+                return this.insertBefore;
+            }
+
+            set
+            {
+                this.insertBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the item to stand after. Changing it does not move an added item.
+        /// </summary>
+        public string InsertAfter
+        {
+            get
+            {
+                return this.insertAfter;
+            }
+
+            set
+            {
+                this.insertAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// Only a non-null Source is copied, and the key is kept. InsertBefore and InsertAfter of the
+        /// other item are ignored, so merging never moves an item.
         /// </summary>
         public void Merge(UIStatusBarItem other)
         {
@@ -271,6 +313,10 @@
             // The key comes from the node itself and Source from its Source value, which must be a
             // string or null, or the cast throws.
             this.Init(this.configNode.Key, (string)this.configNode.GetValue("Source"));
+
+            // The placement values are optional and follow the same rule as Source.
+            this.insertBefore = (string)this.configNode.GetValue("InsertBefore");
+            this.insertAfter = (string)this.configNode.GetValue("InsertAfter");
         }
         #endregion IZisConfigure
     }
@@ -289,6 +335,70 @@
             return item.Key;
         }
 
+        /// <summary>
+        /// An appended item goes next to its neighbour. Insert at a smaller index is left as asked.
+        /// </summary>
+        protected override void InsertItem(int index, UIStatusBarItem item)
+        {
+            if (index == this.Count)
+            {
+                index = this.FindPosition(item);
+            }
+
+            base.InsertItem(index, item);
+            this.PlaceDependents(item.Key, new List<string>());
+        }
+
+        private static string GetNeighbour(UIStatusBarItem item)
+        {
+            return item.InsertBefore ?? item.InsertAfter;
+        }
+
+        /// <summary>
+        /// Returns Count when the item names no neighbour or the neighbour is not present.
+        /// </summary>
+        private int FindPosition(UIStatusBarItem item)
+        {
+            string neighbour = GetNeighbour(item);
+            if (neighbour == null || !this.Contains(neighbour))
+            {
+                return this.Count;
+            }
+
+            int position = this.IndexOf(this[neighbour]);
+            if (item.InsertBefore == null)
+            {
+                // Items that follow the same neighbour keep the order in which they were added.
+                do
+                {
+                    position++;
+                }
+                while (position < this.Count && GetNeighbour(this[position]) == neighbour);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Places the items again that name the given key, and then the items that name those. The
+        /// placed list holds the keys already handled, so items that name each other end the search.
+        /// </summary>
+        private void PlaceDependents(string key, List<string> placed)
+        {
+            placed.Add(key);
+
+            // The loop runs over a copy because the items are moved inside it.
+            foreach (var item in new List<UIStatusBarItem>(this))
+            {
+                if (key != null && GetNeighbour(item) == key && !placed.Contains(item.Key))
+                {
+                    base.RemoveItem(this.IndexOf(item));
+                    base.InsertItem(this.FindPosition(item), item);
+                    this.PlaceDependents(item.Key, placed);
+                }
+            }
+        }
+
         #region IZisConfigure
         private ConfigNode configNode = new ConfigNode();
 
@@ -315,7 +425,8 @@
             {
                 uiStatusBarItem = new UIStatusBarItem();
                 uiStatusBarItem.Initialize(node);
-                // Add throws if two child nodes give the same key.
+                // Add throws if two child nodes give the same key. It also applies InsertBefore and
+                // InsertAfter, so the items may be in another order than the child nodes.
                 this.Add(uiStatusBarItem);
             }
         }
